The full back panel comes out wrong for sections with unfinished or extreme settings. With no height or length, a box without any volume is still drawn, and a flat panel without shelving height can leave its wood facing standing alone. On a very narrow carriage, the back-to-back divider sticks out on both sides. When the closing side is neither left nor right, the wood facing sits inside the metal panel.

Shapes without a real size should not be drawn, the divider should stay within its carriage, and the wood should always lie against the metal. Ordinary sections must look as they do now.

The back panel code takes the section's numbers at face value. It works out a thickness, a length and a height, and passes them straight to DrawCube. That is fine for a finished section, but these values come from section settings, and a section that is still being configured can probably carry a zero height, a tiny width or a closing side that is not yet chosen. I see three separate ways the drawing goes wrong, and all three come from the same assumption that the settings are complete.

The first is a box with no size. In the center divider, the height is section.ShelvingHeight.Value, passed on unchecked. Take a middle section with Height 90 and a shelving height of 0: the present lines save the drawer, set the system material, translate, and call DrawCube with 0.2, 90 and 0. That is a sheet lying on the carriage, not a divider. A negative height is worse, because the box then extends downwards from its origin and probably has its faces turned inside out.

The full back panel has the same gap, with an extra twist. Its panelHeight starts as the shelving height, while carriageHeight is the shelving height plus the carriage's own height and is the one meant for the wood facing. A flat panel keeps the plain shelving height. So with a shelving height of 0 and a carriage height of 6, the metal is 0 tall while the wood is still 6 tall. The wood facing then stands there with nothing behind it.

The second problem is the divider on a narrow carriage. Its thickness is a fixed 0.2, and it is centered by taking half of that away from half the carriage width. At a width of 36 it runs from 17.9 to 18.1, which is right. At a width of 0.1 the translation is 0.05 minus 0.1, so the divider starts at -0.05 and ends at 0.15. It pokes out of both sides of the carriage it is supposed to divide.

The third is the closing side. The metal panel goes to minus its thickness for Left and to the carriage width for Right, and stays at x 0 for anything else. The wood offset is relative to the metal: Left moves it back by WoodPanelDepth, Right moves it forward by panelDepth, and any other value leaves it at 0. With no side chosen, a 0.5 metal panel spans 0 to 0.5 and the wood spans 0 to 0.6875. The wood swallows the metal, and the two share a face at x 0, which is likely to flicker on screen.

For the size problem I want one small check, HasVolume, that both shapes use. It asks that depth, length and height are all greater than zero. Writing it as positive comparisons also means that a NaN dimension fails, where a test for "less than or equal to zero" would let it through. I prefer skipping the shape to clamping the height to some minimum, since any minimum would be an invented panel that the section does not have.

The check has to sit after the length is final, because the front and back extras can still make the length longer. A section with a Height of 0 but real extras at its ends therefore still has a length and still gets drawn. Testing section.Height on entry would be simpler, but it would throw that case away and would say nothing about the thickness.

The position of the check relative to Save matters too. The divider currently calls drawer.Save() as its very first step, so an early return after that point would leave the drawer unbalanced. Render is called from Carriage with a drawer that is probably in the middle of other work, so a missing Restore would shift whatever is drawn next. I move the Save to just after the check, so that the early return happens before any drawer state is touched.

In the full back panel a single return ahead of the first Save settles both pieces. If the metal has no size, the wood is not drawn either. This is the one place in the full back panel where something that has a size today disappears: the lone wood facing of a flat panel without shelving height. I think that is right, because a facing is only there to cover a panel. A standard panel reaches down to the carriage bottom, so it still has a size when only the shelving height is zero, and it keeps being drawn along with its wood.

For the narrow carriage I limit the divider's thickness to the carriage width. At a width of 0.1 the thickness becomes 0.1 and the translation becomes 0.05 minus 0.05, so the divider spans 0 to 0.1 and fills the carriage exactly. At a width of 0 the thickness becomes 0 and HasVolume turns it away, so the two rules work together without a special case. The 0.2 becomes a named constant, since the limit and the centering both depend on it, and two loose literals could drift apart.

For the missing side I considered treating it as Left throughout, which would also move the metal to -0.5. I leave the metal where it is. Its position at x 0 is stated openly as the fallback, and moving it would alter sections whose metal panel is usable today. Only the wood needs to change, and the natural place is the metal's outer face on the left edge, so the wood spans -0.6875 to 0 and touches the metal without entering it.

That makes the wood rule simple: one panel thickness forward for Right, one wood thickness back for everything else. I put it in its own method, where the default branch can explain why an unset side is faced like the left. With a width of 36 and Right chosen, the metal still runs from 36 to 36.5 and the wood from 36.5 to 37.1875. With Left, the metal still starts at -0.5 and the wood at -1.1875.

Ordinary sections come out the same. The divider's translation keeps its form, with half the width minus half the thickness, so a width of 36 gives the same numbers as before, and the material and the order of calls after Save do not move. The comment on the metal's position should also say what x 0 means for an unset side, because the wood placement now relies on it.

A test with a recording drawer would pin this down well. It should check that a zero shelving height on a back-to-back section yields no DrawCube and no Save, and that a flat panel with wood and no shelving height yields nothing at all. It should also check that a width of 0.1 gives a divider from 0 to 0.1, and that an unset closing side puts the wood at -0.6875 from the metal. Alongside those, the width 36 divider and the Left and Right placements should be asserted with their current values, so that the normal cases stay fixed.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private const float PanelDepth = 0.5f;
 		/// <summary>
+		/// Thickness of the divider between back-to-back sections; a carriage narrower than this
+		/// gets a divider as thick as the carriage is wide.
+		/// </summary>
+		private const float CenterPanelDepth = 0.2f;
+		/// <summary>
 		/// Thickness of the wood facing, 0.6875.
 		/// </summary>
 		private const float WoodPanelDepth = 11.0f / 16;
@@ -52,10 +57,18 @@
 		/// </summary>
 		private static void RenderCenterBackPanel(IDrawer3D drawer, Section section)
 		{
-			drawer.Save();
-
 			float y = 0;
 			float length = section.Height;
+			float panelHeight = section.ShelvingHeight.Value;
+			float carriageWidth = section.Carriage.GetCarriageWidth();
+
+			// The divider never gets thicker than the carriage it divides, or it would stick out on
+			// both sides.
+			float panelDepth = CenterPanelDepth;
+			if (carriageWidth < panelDepth)
+			{
+				panelDepth = carriageWidth;
+			}
 
 			// The length runs the section height and is stretched over the carriage's front and
 			// back extras at end sections. For Height 90, ExtraFront 3 and ExtraBack 2 on a
@@ -71,11 +84,19 @@
 				length += section.Carriage.ExtraBack;
 			}
 
+			// The length is only final once the extras are in. The drawer is not saved yet, so
+			// leaving here needs no Restore.
+			if (!HasVolume(panelDepth, length, panelHeight))
+			{
+				return;
+			}
+
+			drawer.Save();
 			drawer.SetMaterial(section.GetSystem().GetSystemMaterial());
-			// Centers the 0.2 thick divider on the carriage width; for a width of 36 it spans 17.9
-			// to 18.1.
-			drawer.Translate(section.Carriage.GetCarriageWidth() / 2f - (0.2f / 2.0), y, 0);
-			drawer.DrawCube(0.2f, length, section.ShelvingHeight.Value);
+			// Centers the divider on the carriage width; for a width of 36 it spans 17.9 to 18.1,
+			// and for a width of 0.1 it spans 0 to 0.1.
+			drawer.Translate(carriageWidth / 2f - (panelDepth / 2.0), y, 0);
+			drawer.DrawCube(panelDepth, length, panelHeight);
 
 			drawer.Restore();
 		}
@@ -97,7 +118,8 @@
 			float carriageHeight = section.ShelvingHeight.Value + section.Carriage.CarriageHeight();
 
 			// Left puts the panel just outside x = 0 (x = -0.5 for a 0.5 panel), and Right puts it
-			// at the carriage width; any other side leaves x at 0.
+			// at the carriage width; any other side leaves x at 0, so the panel stands just inside
+			// the left edge. GetWoodPanelOffset relies on these positions.
 			switch (section.ClosingSide.Value)
 			{
 				case ClosingSide.Side.Left:
@@ -132,6 +154,14 @@
 				}
 			}
 
+			// Without a size there is no metal panel to draw, and no wood facing either, as there
+			// is nothing for it to cover. A flat panel with no shelving height ends up here, while
+			// a standard panel still has the carriage height.
+			if (!HasVolume(panelDepth, panelLength, panelHeight))
+			{
+				return;
+			}
+
 			drawer.Save();
 			drawer.Translate(x, y, z);
 			drawer.SetMaterial(section.GetSystem().GetPanelMaterial());
@@ -153,18 +183,8 @@
 				return;
 			}
 
-			// Left puts the wood just outside the metal panel, and Right puts it just past the
-			// panel's thickness.
-			float x = 0, y = 0;
-			switch (section.ClosingSide.Value)
-			{
-				case ClosingSide.Side.Left:
-					x -= WoodPanelDepth;
-					break;
-				case ClosingSide.Side.Right:
-					x += panelDepth;
-					break;
-			}
+			float x = GetWoodPanelOffset(section, panelDepth);
+			float y = 0;
 
 			// Here the panel length and the front offset already match the metal panel, since the
 			// drawer is translated to its origin, so no end extras are added.
@@ -179,6 +199,32 @@
 			drawer.Restore();
 		}
 
+		/// <summary>
+		///     Gets the x of the wood facing, measured from the x of the metal panel
+		/// </summary>
+		private static float GetWoodPanelOffset(Section section, float panelDepth)
+		{
+			switch (section.ClosingSide.Value)
+			{
+				case ClosingSide.Side.Right:
+					// The outer face of the metal is one panel thickness past its x.
+					return panelDepth;
+				default:
+					// On the left the outer face is the x of the metal itself, so the wood ends
+					// there. A section with neither side chosen has its metal at x 0 and is faced
+					// the same way: the wood spans -0.6875 to 0 and stays clear of the metal.
+					return -WoodPanelDepth;
+			}
+		}
+
+		/// <summary>
+		///     Tells whether a box has a size that can be drawn; zero, negative and NaN sizes do not
+		/// </summary>
+		private static bool HasVolume(float depth, float length, float height)
+		{
+			return depth > 0 && length > 0 && height > 0;
+		}
+
 		#endregion
 	}
 }
